When an OSM location arrives without a name, its address ends up with a blank FormattedAddress, even though the street, town or country is known. Such results should get a readable address made from the known parts; locations that have a name must keep it unchanged.

ConvertToOsmAddress copies every field of the OsmAddressCore into a new OsmAddress, but FormattedAddress takes only the formattedAddress argument, which is the location's name. If that name is null or empty, FormattedAddress is null or empty too, although Road, Town, Country and the other fields may be filled. Both the OSM search and the OSM geocoding results pass through this class, so either can hand a user a result with a blank address line. All the data needed for a readable line is already in the method.

I keep the name as the first choice and build a line from the core address only when string.IsNullOrEmpty says the name is missing. Always building the line would replace text that callers get today, and an extra parameter would leave the blank line in place until each caller opted in. The parts run from HouseNumber through the settlement and district levels to State, Postcode and Country, joined with a comma and a space. I leave out River because it is not part of a postal line, and CountryCode because it repeats Country.

Take an address with HouseNumber "5", Road "Mill Lane", Town "Ashford", Country "United Kingdom" and nothing else. With a null name, FormattedAddress is null today and becomes "5, Mill Lane, Ashford, United Kingdom". With the name "Old Mill", it is "Old Mill" both before and after.

Empty parts have to be skipped, otherwise the line would contain stray commas. If no part is filled, the method returns the name it received, so null stays null and an empty string stays empty. An address of another core type still gives null, because the new code runs only after that check. Two levels with the same text, such as a city and a state that share a name, both appear, which I accept. Tests should pin down the named case, the null and empty names, the order of the parts, and the address with no usable parts. The comments that say FormattedAddress never comes from the core address need to change as well.

@@ -2,8 +2,10 @@
  * Turns parsed OSM location data into LocationInformation objects and converts a SearchBoundingBox
  * into the core OSM box that the search REST client uses. CreateInfoLocations maps each element
  * through CreateInfoLocation. That method converts the point with ServiceUtils and builds an
- * OsmAddress that uses the location's name as the formatted address.
+ * OsmAddress that uses the location's name as the formatted address, or the joined address parts
+ * when the name is empty.
  */
+using System.Linq;
 using DevExpress.Map;
 using DevExpress.Map.Native;
 
@@ -40,8 +42,22 @@
         }
 
         /// <summary>
+        /// A non-empty name wins. Otherwise the filled address parts are joined from the most specific
+        /// to the most general; with no filled part the name is returned as it came.
+        /// </summary>
+        static string GetFormattedAddress(string name, OsmAddressCore address) {
+            if(!string.IsNullOrEmpty(name))
+                return name;
+            string[] parts = new string[] {
+                address.HouseNumber, address.Road, address.Suburb, address.CityDistrict, address.Village, address.Town, address.City,
+                address.CountyDistrict, address.County, address.StateDistrict, address.State, address.Postcode, address.Country
+            }.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            return parts.Length > 0 ? string.Join(", ", parts) : name;
+        }
+
+        /// <summary>
         /// An address of any other core type gives null. FormattedAddress comes from the argument,
-        /// not from the core address.
+        /// or from the parts of the core address when the argument is empty.
         /// </summary>
         static AddressBase ConvertToOsmAddress(AddressCoreBase address, string formattedAddress) {
             OsmAddressCore osmAddressCore = address as OsmAddressCore;
@@ -54,7 +70,7 @@
                 River = osmAddressCore.River,
                 Country = osmAddressCore.Country,
                 CountryCode = osmAddressCore.CountryCode,
-                FormattedAddress = formattedAddress,
+                FormattedAddress = GetFormattedAddress(formattedAddress, osmAddressCore),
                 County = osmAddressCore.County,
                 CountyDistrict = osmAddressCore.CountyDistrict,
                 HouseNumber = osmAddressCore.HouseNumber,
